When a tank carrying several guns is enabled, every gun is switched on and started at the same moment, so the guns act as one block and a multi-gun tank looks no different from one big gun. Designers should be able to choose, per tank building, a pause between one gun and the next, so the guns come alive in turn with the first one starting straight away. Buildings that leave the setting alone must behave exactly as they do today. A tank that is replaced or destroyed partway through must cause no errors, and its unfinished start-up must not carry over to a new tank.

Enable walks over the Guns list in a single loop, sets enabled on each MGun and calls its Start by hand. All of that happens inside one call, so every gun of a tank begins in the same frame. For a tank with one gun this is fine. For a tank with more, nothing on the building lets a designer spread the guns out, because the only public field beside the prefabs array would have to be one that does not exist yet.

The natural home for the setting is the building component, next to TankPrefabs, since that is where a designer already configures the tank. I make it a public float in seconds called GunDelay with a default of zero. Zero or anything below it keeps the present loop, with the same order and the same pair of calls per gun, so buildings already placed in scenes do not change. Putting the delay on MGun instead would make each gun need to know its place among the others, and the ordered list is already here.

For the waiting I use a coroutine on the building. Unity runs a coroutine up to its first yield as soon as it is started, so the first gun still starts inside the Enable call and only the later ones wait. Accumulating time in an Update method would also work, but it would need an index and a timer as extra fields and would run every frame for something that happens briefly. WaitForSeconds follows the game's time scale, which also means that a paused game holds the sequence back.

Take a tank with three guns. Today, one call to Enable starts all three before it returns. With GunDelay at 0 the result is identical. With GunDelay at 0.5, the first gun starts during the call, the second about half a second later and the third about one second after the call, each on the first frame after its wait has passed. With a single gun and the same 0.5 there is no wait at all, because the pause comes only before the second and later guns.

Spreading the work over frames brings a problem the present loop cannot have: the list may change in between. OnLevelChange clears Guns, and SpawnTank clears and refills it for the new tank. A sequence left running could index past the end of an emptied list, or switch on guns of a tank that nobody has enabled. So I stop any running sequence immediately before both of those clears. Enable stops it as well, so a second call begins again from the first gun instead of leaving two sequences running side by side.

The tank can also disappear without the list being cleared. Clicking a selected mining building removes it, as the class comment says, and damage in battle probably can too. The sequence therefore checks each gun right after the wait and skips one that is gone; Unity's null comparison covers destroyed components. I leave the immediate path without that check, because it has no wait in which a gun could vanish and I do not want to alter how it behaves today.

AttackManager loops over all Tank objects in the scene, and that is probably where Enable gets called. The method keeps its name, its signature and its void return, so that code needs no change. Each building runs its own sequence, so the first guns of several tanks still start together; the setting spreads the guns within one tank only. Whether MGun fires in a steady rhythm counted from Start still has to be checked, since that decides whether the offset stays audible after the first shots.

A test should pin down that with a delay of zero all guns are enabled when Enable returns, and that with 0.5 only the first is, with the others following in list order. It should also change the level between the first and second gun and confirm that no exception appears and that the new tank's guns stay untouched by the old sequence. A last case destroys the tank during a wait and expects silence, and another calls Enable twice and expects a single sequence to remain.

@@ -3,17 +3,24 @@
  * building's damage handling and carries its guns. A level change removes the old tank and spawns
  * a new one, unless the building is still under construction. Clicking a selected mining building
  * removes the tank and shows the model again. Releasing it while it is being moved spawns the tank
- * again, and Enable later switches on the collected guns.
+ * again, and Enable later switches on the collected guns, all together or one after another when
+ * GunDelay is set.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
 public class Tank : MultiplayerBuilding {
     public GameObject[] TankPrefabs;
 
+    // Seconds between the start of one gun and the next. At 0 all guns start together.
+    public float GunDelay = 0f;
+
     private GameObject TankPrefab;
 
     private List<MGun> Guns = new List<MGun>();
+
+    private Coroutine GunSequence;
 
     protected override void OnLevelChange() {
         base.OnLevelChange();
@@ -21,6 +28,7 @@
         if (TankPrefab != null)
             Destroy(TankPrefab);
 
+        StopGunSequence();
         Guns.Clear();
 
         if (Data.State == BuildingItem.status.Building)
@@ -76,6 +84,7 @@
         LevelPrefab.transform.GetChild(0).gameObject.SetActive(false);
 
         // The guns are those of the tank just spawned, also when a dropped building spawns it again.
+        StopGunSequence();
         Guns.Clear();
         foreach (Transform child in TankPrefab.transform) {
             if (child.name == "Gun") {
@@ -99,10 +108,39 @@
     }
 
     public void Enable() {
+        StopGunSequence();
+
+        if (GunDelay > 0) {
+            GunSequence = StartCoroutine(EnableGunsInTurn());
+            return;
+        }
+
         foreach (MGun gun in Guns) {
-            gun.enabled = true;
-            // Each gun is started again by hand after it is enabled.
-            gun.Start();
+            EnableGun(gun);
+        }
+    }
+
+    private IEnumerator EnableGunsInTurn() {
+        for (int i = 0; i < Guns.Count; i++) {
+            if (i > 0)
+                yield return new WaitForSeconds(GunDelay);
+
+            // The tank can be destroyed during the wait, and its guns with it.
+            if (Guns[i] != null)
+                EnableGun(Guns[i]);
+        }
+    }
+
+    private void EnableGun(MGun gun) {
+        gun.enabled = true;
+        // Each gun is started again by hand after it is enabled.
+        gun.Start();
+    }
+
+    private void StopGunSequence() {
+        if (GunSequence != null) {
+            StopCoroutine(GunSequence);
+            GunSequence = null;
         }
     }
 }
